A property of a view model can only hold one validation message at a time. When two independent rules fail on the same property, the later message overwrites the earlier one, and when one rule passes again, clearing its error also wipes out the failure of the other. Derived classes need a way to report several messages for one property and to withdraw a single message while the rest stay. The binding should then get all of them, one per line in the order reported, with no message repeated. Existing code that sets or clears a property's error must behave as it does today.

The errors live in a Dictionary<string, string>, so each property name has room for exactly one message. AddModelError looks for the key and, if it finds it, assigns the new message over the old one. That is a deliberate rule, since the comment beside it says a second error replaces the first, but it leaves a derived class no way to say that two things are wrong at once.

Clearing has the same problem. RemoveModelError takes only a property name and removes the whole entry, so a rule that has just become satisfied cannot withdraw its own complaint without also withdrawing whatever another rule had recorded. ViewModelBase<T> inherits from this class, so every view model built on it probably works around this by checking all its rules in one place and choosing a single message.

A concrete case shows it. Today, AddModelError("Password", "Too short") followed by AddModelError("Password", "Needs a digit") makes the indexer return "Needs a digit" for Password, and the first message is gone. If the length rule then passes and calls RemoveModelError("Password"), the indexer returns an empty string, although the digit is still missing. The field looks valid when it is not.

The root is the value type of the dictionary, so I change it to a list of messages per property. The alternative is to keep a string and concatenate new messages onto it, but then taking one message out again means searching inside joined text, which goes wrong as soon as one message is part of another. A list keeps each message whole and keeps the order in which the rules reported them.

I do not want AddModelError itself to start accumulating. A derived class that calls it repeatedly with different texts relies on the replacement, and accumulation would leave stale messages on screen. So AddModelError still ends with exactly one message for the property, now by assigning a fresh one-element list, which covers both the new and the existing key without a branch. Accumulating is a separate protected method, AppendModelError, and withdrawing one message is an overload of RemoveModelError that also takes the message. The one-argument RemoveModelError needs no new code, because dropping the entry drops the whole list, but its summary should now say that it removes all errors of the property.

The indexer has to turn a list back into the single string that IDataErrorInfo expects. I join with Environment.NewLine, so each message gets its own line in a tooltip or text block. With one message string.Join gives back that same text, so a view model that never appends shows what it shows now. In the Password case, appending both messages yields "Too short", a line break and "Needs a digit"; removing "Too short" then leaves "Needs a digit", and removing that as well gives an empty string.

Validation rules tend to run again on every change of a property, so a rule that stays broken would append the same text repeatedly. AppendModelError therefore skips a message that the list already contains. The comparison is the ordinary exact string comparison, both there and when removing. A rule whose text contains a changing value has to withdraw the text it actually reported; that is the price of identifying a message by its text, and I prefer it to adding rule keys that nobody needs yet.

The important invariant is that no property keeps an empty list. The indexer would cope, since joining nothing gives an empty string, but the key would still be in the dictionary, and anything that judges the whole object by whether the dictionary has entries would go on calling it invalid. So the new RemoveModelError overload drops the entry together with its last message. AppendModelError creates a list only after both arguments have passed their checks, and then always puts the message into it.

For bad arguments I follow what is already there. AppendModelError rejects blank names and blank messages with ArgumentNullException, as AddModelError does for a blank message. The overload that removes one message rejects a blank name in the same way, but ignores a message the property does not have. A blank message can never have been stored, so it falls under that case and needs no check of its own.

Tests should go through a small derived class that exposes the protected methods. They should pin that two appended messages come back in order on separate lines, that appending the same text twice shows it once, that removing one message leaves the other, and that removing the last one leaves the object without errors as a whole. They should also pin the old contract: AddModelError after two appends leaves only its own message, and RemoveModelError with just the name clears everything. I still have to check that no derived class already declares a method called AppendModelError, because it would hide this one and raise a compiler warning.

@@ -6,7 +6,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Keeps at most one message per property name; keys are matched case-sensitively, exactly as
+    /// Keeps the messages of each property name in the order they were reported, each message
+    /// once per property; keys are matched case-sensitively, exactly as
     /// the binding passes them.
     /// </summary>
     public class DataErrorInfoObject : IDataErrorInfo
@@ -14,7 +15,7 @@
         /// <summary>
         /// Collection of validation errors.
         /// </summary>
-        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Gets a message that describes any validation errors.
@@ -47,7 +48,8 @@
                 // empty string.
                 if (this.errors.ContainsKey(columnName))
                 {
-                    return this.errors[columnName];
+                    // Several messages are shown one per line.
+                    return string.Join(Environment.NewLine, this.errors[columnName]);
                 }
 
                 return string.Empty;
@@ -73,19 +75,43 @@
                 throw new ArgumentNullException(nameof(error));
             }
 
-            // A second error for the same property replaces the first.
-            if (this.errors.ContainsKey(propertyName))
+            // Replaces every error the property already has.
+            this.errors[propertyName] = new List<string> { error };
+        }
+
+        /// <summary>
+        /// Add an error to specific property, keeping the errors it already has.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to add the error.</param>
+        /// <param name="error">Error to add.</param>
+        protected void AppendModelError(string propertyName, string error)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
             {
-                this.errors[propertyName] = error;
+                throw new ArgumentNullException(nameof(propertyName));
             }
-            else
+
+            if (string.IsNullOrWhiteSpace(error))
             {
-                this.errors.Add(propertyName, error);
+                throw new ArgumentNullException(nameof(error));
+            }
+
+            List<string> messages;
+            if (!this.errors.TryGetValue(propertyName, out messages))
+            {
+                messages = new List<string>();
+                this.errors.Add(propertyName, messages);
+            }
+
+            // A rule that fails again does not repeat its message.
+            if (!messages.Contains(error))
+            {
+                messages.Add(error);
             }
         }
 
         /// <summary>
-        /// Removes a error from error list if exists.
+        /// Removes all errors of a property from error list if any exist.
         /// </summary>
         /// <param name="propertyName">Name of the property to remove the error.</param>
         protected void RemoveModelError(string propertyName)
@@ -101,5 +127,25 @@
                 this.errors.Remove(propertyName);
             }
         }
+
+        /// <summary>
+        /// Removes a single error of a property, keeping its other errors.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to remove the error.</param>
+        /// <param name="error">Error to remove, ignored if the property does not have it.</param>
+        protected void RemoveModelError(string propertyName, string error)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+
+            List<string> messages;
+            if (this.errors.TryGetValue(propertyName, out messages) && messages.Remove(error) && messages.Count == 0)
+            {
+                // The entry goes with its last message, so the property no longer counts as invalid.
+                this.errors.Remove(propertyName);
+            }
+        }
     }
 }
